The shared test scene always builds its level label with the game-name prefix switched on and a "!" postfix, so only one way of formatting the level label is ever exercised. A game that turns the prefix off, or that uses a different postfix, goes untested, and a regression there would pass unnoticed. The scene builder should let a test choose whether the level label shows the prefix and which postfix it uses, while existing tests keep today's setup. New cases should check a different postfix and a label without the prefix.

The helper that builds the probe scene, Managers, takes only a game name. It attaches GameNameManager, HighscoreManager, ScoreManager and LevelManager to one object and gives the score and level managers their own GUIText labels. It then sets level.displayPrefix to true and level.postfix to "!". Every test that wants a level label therefore gets exactly one formatting. The only label test, ScoreAndLevelLabelsFollowTheirValues, checks for "Level: Reaction Level: 3!" on screen, which covers the prefix-on, bang-postfix case and nothing else.

That is a real gap for this file's job. LevelManager exposes two formatting choices, and the suite pins down only one combination. If the manager ignored the postfix and always appended "!", or if it still put the game name in front when displayPrefix is false, no test here would fail. The fix belongs in this file because the helper is where the choice is fixed.

I could write a second builder just for these cases, copying the Managers body with different level settings. That would duplicate the whole manager setup. It would also mean any later change to the probe scene has to be made twice. I could also set the fields after loading by reaching into LevelManager.instance. But the existing tests configure everything inside the scene factory passed to Host.RegisterScene, and the manager probably formats its label as soon as it wakes. Changing the fields after load could hide a difference between startup and later updates. Giving Managers two optional parameters, displayPrefix defaulting to true and postfix defaulting to "!", keeps a single builder. Every current call site, Managers("Echo") and Managers("Reaction"), then gets exactly the setup it gets today.

With the defaults in place, existing behaviour is unchanged. Managers("Reaction") with Level set to 3 still yields the screen text "Level: Reaction Level: 3!", as the existing assertion expects. The state test wraps Managers("Echo") in Scenes.Add<StateManager> and is equally untouched, because it passes only the name.

The first new case takes the postfix path: Managers("Reaction", true, "?"). The existing label test shows the label text appearing after the object name on screen, and the score label's own text reads "Reaction Score: 0". So the level label text for level 7 should be "Reaction Level: 7?", and the screen should contain "Level: Reaction Level: 7?". The case asserts both the label's text and the screen, mirroring how the existing test checks the score label directly and the level label through Screen(). It also moves the level from 7 to 8 and checks that the label becomes "Reaction Level: 8?". That pins down that the chosen postfix is reused on every update rather than only the first, which the current test cannot show because it sets the level once.

The second new case takes the prefix-off path: Managers("Reaction", false), keeping the "!" postfix. I do not want to assume the exact wording the manager produces without a prefix. It might be "Level: 3!" or just "3!", and I have not verified which. So the checks are the two properties that must hold either way: the label text no longer contains "Reaction", and it ends with "3!". The postfix still applies when the prefix is dropped, and the level value is still rendered.

That case also guards the boundary between the two managers. The level's prefix choice should not leak into the score label. After one Host.Step, which the existing test uses so the labels show the starting score, the screen should still contain "Score: Reaction Score:". If LevelManager and ScoreManager shared one prefix switch, this would catch it. I stop at the colon so the check does not depend on whether the score reads 0 at that moment.

Edge cases: the prefix-off case relies on the game name "Reaction" not being part of any fixed wording in the label, which holds for the wording seen so far ("Level:" and "Score:"). I avoid an empty postfix, because what the manager does with an empty string is a separate question and not what this change is about. Both new tests register the scene under "Probe" like the others. Each test is assumed to start fresh, as the existing tests already do, so this is no new assumption.

The file's header comment says the probe scene carries a label for the score and one for the level, and that the tests check the text of the labels. With the new parameters it should also say that the level label shows the prefix and "!" by default and that a test may choose otherwise. Otherwise the comment would understate what the builder does. No other callers construct this scene, so the optional parameters are the only interface change, and they stay source-compatible. No existing assertion is loosened. The new cases sit beside the existing label test: the postfix case just before it, the prefix-off case at the end of the class. Together they cover the two formatting choices the scene can now make.

@@ -1,15 +1,17 @@
 /*
  * Builds a probe Game Manager carrying GameNameManager, HighscoreManager, ScoreManager and
- * LevelManager, with a label object for the score and one for the level. Each test loads that
- * scene and checks one behaviour: the startup scene handing over to the named scene, the capped
- * high-score list kept under the game-name prefix, the state history, and the text of the labels.
+ * LevelManager, with a label object for the score and one for the level. The level label shows
+ * the game-name prefix and a "!" postfix unless a test asks for another prefix choice or postfix.
+ * Each test loads that scene and checks one behaviour: the startup scene handing over to the
+ * named scene, the capped high-score list kept under the game-name prefix, the state history,
+ * and the text of the labels with each of the level label's formatting choices.
  */
 using UnityEngine;
 using Xunit;
 
 public class SharedManagerTests : Play
 {
-	static GameObject Managers(string gameName)
+	static GameObject Managers(string gameName, bool displayPrefix = true, string postfix = "!")
 	{
 		var go = Scenes.Make("Game Manager");
 		Scenes.Add<GameNameManager>(go).gameName = gameName;
@@ -18,8 +20,8 @@
 		score.scoreTextObject = Scenes.Add<GUIText>(Scenes.Make("Score"));
 		var level = Scenes.Add<LevelManager>(go);
 		level.levelTextObject = Scenes.Add<GUIText>(Scenes.Make("Level"));
-		level.displayPrefix = true;
-		level.postfix = "!";
+		level.displayPrefix = displayPrefix;
+		level.postfix = postfix;
 		return go;
 	}
 
@@ -75,6 +77,21 @@
 	}
 
 	[Fact]
+	public void LevelLabelUsesTheChosenPostfixOnEveryChange()
+	{
+		Host.RegisterScene("Probe", () => Managers("Reaction", true, "?"));
+		Host.LoadScene("Probe");
+		// With "?" as the postfix the level label ends in "?" instead of "!", and keeps doing so
+		// when the level changes again.
+		LevelManager.instance.Level = 7;
+		Assert.Equal("Reaction Level: 7?", LevelManager.instance.levelTextObject.text);
+		Assert.Contains("Level: Reaction Level: 7?", Screen());
+		LevelManager.instance.Level = 8;
+		Assert.Equal("Reaction Level: 8?", LevelManager.instance.levelTextObject.text);
+		Assert.Contains("Level: Reaction Level: 8?", Screen());
+	}
+
+	[Fact]
 	public void ScoreAndLevelLabelsFollowTheirValues()
 	{
 		Host.RegisterScene("Probe", () => Managers("Reaction"));
@@ -89,4 +106,20 @@
 		Assert.Contains("Score: Reaction Score: 12,345", Screen());
 		Assert.Contains("Level: Reaction Level: 3!", Screen());
 	}
+
+	[Fact]
+	public void LevelLabelWithoutPrefixLeavesOutTheGameName()
+	{
+		Host.RegisterScene("Probe", () => Managers("Reaction", false));
+		Host.LoadScene("Probe");
+		Host.Step();
+		LevelManager.instance.Level = 3;
+		// Without the prefix the game name is gone from the level label, but the level and the
+		// "!" postfix remain.
+		var text = LevelManager.instance.levelTextObject.text;
+		Assert.DoesNotContain("Reaction", text);
+		Assert.EndsWith("3!", text);
+		// The level's choice does not reach the score label, which keeps its game-name prefix.
+		Assert.Contains("Score: Reaction Score:", Screen());
+	}
 }
